Catching up after a connection gives the caller nothing until the whole run ends, so a long backlog looks the same as a hang. Let a caller that wants it follow how many missed items have been delivered so far. Existing calls must behave as before.

OnConnectedAsync takes only a CancellationToken and returns a plain Task. Inside the run, each received item is remembered, the cursor advances and PublishCheckpointAsync is awaited, but nothing tells the caller that a step happened. The checkpoint is no good substitute, because it describes resume state and not how many items this run delivered. With pages of 500 and then 200 new items, a caller today learns only that the task finished.

The count belongs to a single run, so I want to pass the observer with the call instead of fixing it at construction for the coordinator's lifetime. IProgress<int> is the standard type for this. I prefer an overload to an optional parameter on the existing method: the token stays last, and the one-argument signature survives for method group use as well as for direct calls. ReceiveWebSocketBinding calls OnConnectedAsync(ct) inside a lambda, and that still compiles and runs the same catch-up with a null progress.

The report comes after PublishCheckpointAsync completes, so a number is never announced for an item whose checkpoint callback then fails. The count sits beside Remember, the step for an item that was just received, so items skipped as ignored or already known should not be included. For the 500 and 200 example, the caller sees 1 up to 700. If a page holds three items and one is already known, it sees 1 and 2. An empty backlog gives no report, and the finished task is the signal there.

Report runs while the gate is held. An implementation that throws synchronously therefore fails the run, and one that blocks waiting for this coordinator deadlocks, so the remarks on the overload should say both. Progress<T> posts its handler elsewhere and avoids the first problem. Because it posts, tests should use a small synchronous IProgress<int>. They should pin down the sequence across two pages, the exclusion of skipped items, a fresh count on a second call, and no report when the checkpoint callback throws.

@@ -96,8 +96,20 @@
         }
     }
 
-    public async Task OnConnectedAsync(CancellationToken ct)
-    {
+    public Task OnConnectedAsync(CancellationToken ct) => OnConnectedAsync(null, ct);
+
+    /// <summary>
+    /// Runs the catch-up and reports the running number of items it has delivered, starting again
+    /// at 1 for each call. Ignored and already received items are not counted, so a catch-up that
+    /// delivers nothing reports nothing.
+    /// </summary>
+    /// <remarks>
+    /// Report is called while the gate is held. An exception thrown from it fails the catch-up, and
+    /// blocking in it on another call to this coordinator deadlocks.
+    /// </remarks>
+    public async Task OnConnectedAsync(IProgress<int>? progress, CancellationToken ct)
+    {
+        var delivered = 0;
         await _gate.WaitAsync(ct);
         try
         {
@@ -146,6 +158,10 @@
                     Remember(item.ItemId);
                     AdvanceCursor(item.CreatedAt);
                     await PublishCheckpointAsync();
+
+                    // Reported last, so the count never includes an item whose checkpoint failed.
+                    delivered++;
+                    progress?.Report(delivered);
                 }
 
                 // Stop on a short page or when the cursor did not move. For example, pages of 500
